When a child types the wrong price on the keypad, the game only shows " Invalid Price!" and reopens the keypad for the same item. This happens every time, with no further help. A child who keeps misreading the price tag gets the same message again and again. After a few wrong tries on one item, the game should draw attention to that item's price tag, and it should look normal again once the right price goes in. The number of misses before the hint should be settable per scene, and setting it to zero should turn the hint off.

Today the keypad flow for one item runs like this. getPrice picks the price, shows the matching sprite from tags on the child of the customer's thought bubble, and sets digitsLeft and digitCount. EnterNumber collects the digits, and Calculate compares enteredPrice with price. On a mismatch, Calculate writes " Invalid Price!" into total, enables clear, resets typedNumber and digitsLeft from digitCount, and restarts the pulsing keys and the circleind2 spinner. Nothing in that branch counts misses or changes anything else on screen. Every wrong answer looks the same as the first, and the tag the child should be reading stays exactly as it was.

I want a per-item miss counter. When it reaches a threshold, the price tag on the bubble starts pulsing. The threshold is a public int with a default of 2, so it can be tuned per scene in the inspector the way the other public arrays here are. A value of 0 or less turns the hint off. When the right price goes in, the pulse stops and the tag goes back to its own scale before the match branch disables its renderer.

The file already has one way of saying "look here": the pingPong ScaleTo it runs on the number keys, the plus button and the food item. The same kind of tween on the tag fits the game's look. I considered putting the hint in the " Invalid Price!" text instead, but that line is also reused for the total and is hidden on every key press, so a pulse on the tag itself is the clearer pointer. I do not reuse enterPrice either. That hint is tied to the first item through firstItem and is hidden by EnterNumber on the first key, so showing it for misses would change what it means.

The tag's rest scale is unknown in code and may not be 1, so I record its localScale when the pulse starts. The pulse grows to 1.3 times that, and the recorded scale is restored when it stops. A flag makes starting idempotent. Without it, every extra miss past the threshold would launch another looping ScaleTo and overwrite the recorded scale with a mid-tween value. Stopping uses iTween.Stop on the tag object. Nothing else in the script tweens that object, so that only ends the hint. The tag is always the first child of the first child of characters[chr], the same path getPrice and Calculate walk, so a small helper returns it and the two new routines share it.

The counter is zeroed in getPrice next to where digitCount is set. Each item then starts fresh, and a child who struggled on one item does not get an immediate hint on the next. clearScreen deliberately leaves the counter alone. Clearing before pressing plus is not a wrong answer, and only Calculate's mismatch branch counts one.

The match branch is the only way out of an item's keypad phase, since it is what starts ThinkFood again. Stopping the hint there covers every case, including the last item before Payment. Reset needs no change, because by then the tag has already been restored and hidden. The next customer is also a different slot in characters, since checkchrAvailable never repeats one.

For example, take a price of 12 with the default threshold. Under the present code, typing 21 and then 13 shows " Invalid Price!" twice with nothing else changing. Typing 12 adds 12 to totalcost, and the bubble and tag hide. With the change, 21 sets the counter to 1 and nothing pulses. 13 sets it to 2, and the tag starts pulsing between its own scale and 1.3 times it. 12 stops the pulse, puts the scale back and then hides the tag as before. With hintAfterMistakes set to 0, the behaviour is identical to today's.

A test should pin down four things. The hint does not start below the threshold and starts exactly at it. Further misses do not stack tweens or lose the original scale. A correct entry restores the scale. The counter resets when getPrice prepares the next item. Totals, price lines and the " Invalid Price!" text must stay unchanged.

@@ -120,6 +120,61 @@
     /// </summary>
     private GameObject paidNote;
     private bool[] prfg;
+    /// <summary>
+    /// Wrong entries allowed on one item before its price tag pulses as a hint; 0 or less turns
+    /// the hint off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    /// <summary>
+    /// Wrong entries for the current item, zeroed by getPrice and counted by Calculate.
+    /// </summary>
+    private int wrongTries;
+    private bool tagPulsing;
+    private Vector3 tagScale;
+
+    /// <summary>
+    /// The price tag sprite on the current customer's thought bubble.
+    /// </summary>
+    private GameObject priceTag()
+    {
+        return this.characters[this.chr].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject;
+    }
+
+    private void startTagHint()
+    {
+        if (this.tagPulsing)
+        {
+            return;
+        }
+        GameObject tagObj = this.priceTag();
+        this.tagScale = tagObj.transform.localScale;
+        this.tagPulsing = true;
+        iTween.ScaleTo(tagObj, iTween.Hash(new object[]
+        {
+            "x",
+            this.tagScale.x * 1.3f,
+            "y",
+            this.tagScale.y * 1.3f,
+            "time",
+            0.5f,
+            "easetype",
+            iTween.EaseType.linear,
+            "looptype",
+            iTween.LoopType.pingPong
+        }));
+    }
+
+    private void stopTagHint()
+    {
+        if (!this.tagPulsing)
+        {
+            return;
+        }
+        GameObject tagObj = this.priceTag();
+        iTween.Stop(tagObj);
+        tagObj.transform.localScale = this.tagScale;
+        this.tagPulsing = false;
+    }
     private void Start()
     {
         WatchVideo.pause.SetActive(true);
@@ -786,6 +841,8 @@
             GameManager.Instance.digitsLeft = 2;
             this.digitCount = 2;
         }
+        // A new item starts with no wrong entries, so its hint waits for fresh mistakes.
+        this.wrongTries = 0;
         // Shows the tag on the bubble's child sprite; Calculate hides both again after a correct
         // entry.
         this.characters[this.chr].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = this.tags[this.tagIndex];
@@ -1024,6 +1081,8 @@
             this.cptoatal.SetActive(true);
             this.total.GetComponent<Text>().text = "Total Cost: $" + GameManager.Instance.totalcost.ToString() + ".00";
             cptoatal.GetComponent<Text>().text = "Total Cost: $" + GameManager.Instance.totalcost.ToString() + ".00";
+            // Ends any hint pulse and restores the tag's size before it is hidden.
+            this.stopTagHint();
             // Hides the thought bubble and its price tag before the next item.
             characters[this.chr].transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             characters[this.chr].transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -1038,6 +1097,12 @@
             // unchanged, so the retry must match it.
             this.typedNumber = 0;
             GameManager.Instance.digitsLeft = this.digitCount;
+            // After hintAfterMistakes misses on this item, the price tag pulses to point at it.
+            this.wrongTries++;
+            if (this.hintAfterMistakes > 0 && this.wrongTries >= this.hintAfterMistakes)
+            {
+                this.startTagHint();
+            }
             for (int i = 0; i < 10; i++)
             {
                 iTween.ScaleTo(GameObject.Find(i.ToString()), iTween.Hash(new object[]
